The import settings page accepts or refuses the object ID prefix without ever telling the user why. An empty field and a prefix that is not a valid object ID look the same, and nobody can see that surrounding spaces are dropped before the prefix is used.

The page should show, in German, a short message that keeps up with the field: ask for a prefix when none is entered, say when it is not a valid object ID and propose a valid one where possible, and otherwise show the prefix that will be used. Which prefixes are accepted must not change.

`CanNext` trims the text of `objectIDPrefixTextBox`, then returns false both when nothing is left and when `ProducerStringHelper.IsValidObjectID` refuses the value. These are two different situations with two different remedies, but they collapse into one bool. The wizard form, which creates this control as `settingsContent`, probably uses that bool to enable its next button, so the user is left with a page that does not go on and gives no reason.

The trimming is equally silent. `FillInfos` hands `Text.Trim()` to `ObjectIDPrefix`, so a field holding "  ab " imports with "ab". That is a sensible rule, but the user has no way to learn it from the page. A message that names the prefix actually used covers this case with little extra effort.

I want the message on the page itself, in a second `MyLabelControl`, and not in a message box. `CanNext` is a query that may be called often, so it must stay free of visible side effects. The handler `objectIDPrefixTextBox_EditValueChanged` already runs on each change of the field, which makes it the natural moment to refresh a label.

The check and the message must never disagree. If the label had its own copy of the conditions, a later change to one copy could leave the page claiming that a prefix is fine while `CanNext` refuses it. I therefore split the result into three states, `Missing`, `Invalid` and `Valid`, and let one method, `CheckPrefix`, decide among them. `CanNext` becomes a comparison with `Valid`, and the label switches on the same state. The trimming also moves to one place, `ReadPrefix`, which `CanNext`, `FillInfos` and the label share.

The order of the checks matters and stays as it is: the empty test comes first, so `IsValidObjectID` sees only a non-empty value from `CheckPrefix`. The accepted set is unchanged as well, because `Valid` requires exactly the two conditions that the present return statement joins with `&&`.

For the proposal I do not want to guess which characters an object ID may contain. A filter for letters and digits would put a second version of the rule into this class, and it could be wrong about umlauts or a leading digit. `SuggestPrefix` asks the real rule instead. It walks through the typed characters and keeps one only if the text kept so far, together with that character, is accepted by `IsValidObjectID`. Whatever it returns is therefore either empty or valid by construction.

This approach has a limit. If the rule demanded a minimum length, no single first character would pass and the result would be empty. In that case the label only says that the prefix is not a valid object ID, which is still true and still more than the page says today. I also leave the field alone and only display the proposal, because rewriting text while somebody is typing would be irritating. The walk costs one validity call per character, which should not matter for something as short as a prefix.

Take "my shop" as an example, and assume that the rule refuses a space but accepts plain letters. Under the present lines `CanNext` returns false and nothing else happens. Under the new lines it still returns false, while the walk keeps "m" and "my", drops the space, and goes on to "myshop". The label then reads "Keine gültige Objekt-ID. Vorschlag: myshop" in red. For "  ab ", with "ab" being valid, `CanNext` returns true before and after, and `ObjectIDPrefix` is "ab" both times, but the label now reads "Verwendetes Präfix: ab". A field with only spaces gives false as before and the request "Bitte geben Sie ein Präfix ein." in the neutral grey, since an untouched field is not yet a mistake.

The handler alone is not enough to keep the label current. `FillItemToControls` assigns the restored text, and if that equals the text already in the field, for instance when both are empty, the change event probably does not fire. The label would then stay blank on exactly the first visit, where the request for a prefix is most useful. I call `UpdatePrefixHint` explicitly after the assignment. When the event does fire, the label is simply set twice to the same content.

The same assignment can pass null, because the restored value is cast with `as`. The text box most likely reports an empty string afterwards, but my new call reads the text immediately after that assignment, and filling the page must not become a place that can fail. `ReadPrefix` therefore falls back to an empty string before trimming, and such a value counts as `Missing`. In the handler I refresh the label before `PerformUpdateUI(null)`, so the message already fits the text when the rest of the interface updates.

The label has to exist before the handler can run, so I create it next to the other controls at the start of `InitializeComponent`, ahead of the point where the text box is configured. It sits at height 54 on a page that is 241 high, which is meant to be just below the text box; the spacing should be checked once on the running page. I keep the messages short because the page is 335 wide, and a very long prefix may still run past the right edge. That affects only the display, not the value used. The control's public members and its parameterless constructor keep their shape, so the wizard form needs no change.

A test should pin down that `CanNext` agrees with the old rule for an empty text, a text of spaces, a valid prefix with surrounding spaces and an invalid prefix. It should also check that the label shows the trimmed prefix in the valid case, and that any proposed prefix makes `CanNext` return true once it is entered. The last case worth covering is filling the page with an empty stored value, where the request must appear without any typing.

@@ -22,6 +22,7 @@
     {
         private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit objectIDPrefixTextBox;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl prefixHintLabel;
         private System.ComponentModel.IContainer components = null;
 
         public ImportWebProjectSettingsWizardPageContentControl()
@@ -39,6 +40,9 @@
             // as the fallback, and the cast uses as, so a stored value that is not a string gives
             // null.
             this.objectIDPrefixTextBox.Text = PersistanceHelper.RestoreValue(u, "objectIDPrefixTextBox.Text", this.objectIDPrefixTextBox.Text) as string;
+
+            // Restoring an unchanged text may raise no change event, so the hint is set here too.
+            UpdatePrefixHint();
         }
 
         public override void FillControlsToItem()
@@ -56,19 +60,85 @@
         /// <summary>The trimmed prefix must be set and be a valid object ID.</summary>
         public bool CanNext()
         {
-            var prefix = this.objectIDPrefixTextBox.Text.Trim();
-            // The empty check short-circuits, so IsValidObjectID only sees a non-empty value. For
-            // example, "  ab " is checked as "ab".
-            return !string.IsNullOrEmpty(prefix) && ProducerStringHelper.IsValidObjectID(prefix);
+            return CheckPrefix(ReadPrefix()) == PrefixState.Valid;
         }
 
         internal void FillInfos(ImportWebProjectSkinnedWizardForm.ImportWorkerInformation ei)
         {
-            ei.ObjectIDPrefix = this.objectIDPrefixTextBox.Text.Trim();
+            ei.ObjectIDPrefix = ReadPrefix();
+        }
+
+        private enum PrefixState
+        {
+            Missing,
+            Invalid,
+            Valid
+        }
+
+        /// <summary>The prefix as it is checked, shown in the hint and handed to the import.</summary>
+        private string ReadPrefix()
+        {
+            // For example, "  ab " is read as "ab".
+            return (this.objectIDPrefixTextBox.Text ?? string.Empty).Trim();
+        }
+
+        private static PrefixState CheckPrefix(string prefix)
+        {
+            // The empty check comes first, so IsValidObjectID only sees a non-empty value.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return PrefixState.Missing;
+            }
+
+            return ProducerStringHelper.IsValidObjectID(prefix) ? PrefixState.Valid : PrefixState.Invalid;
+        }
+
+        /// <summary>Derives a valid prefix from an invalid one; empty if there is none.</summary>
+        private static string SuggestPrefix(string prefix)
+        {
+            var suggestion = string.Empty;
+            foreach (var c in prefix)
+            {
+                // A character is kept only if the text kept so far stays valid with it.
+                if (ProducerStringHelper.IsValidObjectID(suggestion + c))
+                {
+                    suggestion += c;
+                }
+            }
+
+            return suggestion;
+        }
+
+        private void UpdatePrefixHint()
+        {
+            var prefix = ReadPrefix();
+            var color = System.Drawing.Color.FromArgb(79, 79, 79);
+            string text;
+
+            switch (CheckPrefix(prefix))
+            {
+                case PrefixState.Missing:
+                    text = "Bitte geben Sie ein Präfix ein.";
+                    break;
+                case PrefixState.Invalid:
+                    var suggestion = SuggestPrefix(prefix);
+                    color = System.Drawing.Color.FromArgb(192, 0, 0);
+                    text = string.IsNullOrEmpty(suggestion)
+                        ? "Das Präfix ist keine gültige Objekt-ID."
+                        : string.Format("Keine gültige Objekt-ID. Vorschlag: {0}", suggestion);
+                    break;
+                default:
+                    text = string.Format("Verwendetes Präfix: {0}", prefix);
+                    break;
+            }
+
+            this.prefixHintLabel.Appearance.ForeColor = color;
+            this.prefixHintLabel.Text = text;
         }
 
         private void objectIDPrefixTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            UpdatePrefixHint();
             PerformUpdateUI(null);
         }
 
@@ -86,8 +156,19 @@
         {
             this.objectIDPrefixTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
             this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+            this.prefixHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // prefixHintLabel
+            // 
+            this.prefixHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.prefixHintLabel.Appearance.Options.UseFont = true;
+            this.prefixHintLabel.Appearance.Options.UseForeColor = true;
+            this.prefixHintLabel.Location = new System.Drawing.Point(0, 54);
+            this.prefixHintLabel.Name = "prefixHintLabel";
+            this.prefixHintLabel.Size = new System.Drawing.Size(335, 19);
+            this.prefixHintLabel.TabIndex = 8;
             // 
             // objectIDPrefixTextBox
             // 
@@ -117,6 +198,7 @@
             // 
             this.Controls.Add(this.objectIDPrefixTextBox);
             this.Controls.Add(this.myLabelControl1);
+            this.Controls.Add(this.prefixHintLabel);
             this.Name = "ImportWebProjectSettingsWizardPageContentControl";
             this.Size = new System.Drawing.Size(335, 241);
             ((System.ComponentModel.ISupportInitialize)(this.objectIDPrefixTextBox.Properties)).EndInit();
